The price, call and put grids already move together when the user scrolls up or down, but scrolling sideways moves only the grid that was touched. Someone who scrolls the calls to a far month still sees the near months in the puts and has to find the column again by hand, which makes picking two legs awkward. The call and put grids should follow each other sideways too. The price grid should keep its own horizontal position, vertical scrolling should stay as it is, and a grid with less room to scroll must not hold the other one back.

The scroll handler already lets horizontal movement in. Its condition passes when either VerticalChange or HorizontalChange is non-zero, and then it calls Scroll with the sender. The comment above that condition admits the gap, though: Scroll copies only the vertical offset. A sideways move therefore goes through the whole path and leaves the horizontal position of every other grid untouched.

With numbers, suppose the call and put grids both start at horizontal offset 0 and each can scroll 300 sideways. The user drags the calls to 240. Under the present lines HorizontalChange is 240, the condition holds and Scroll runs, but the puts stay at 0. I want the puts to end at 240, the price grid to stay where it is, and the vertical offsets to be unaffected.

The tempting shortcut is to copy the horizontal offset inside Scroll, next to the vertical one. That is wrong here, because Widget_Loaded puts the ScrollViewers into one shared group and the price grid is a member of it. Its columns are not the option months, so pushing a month offset into it makes no sense. A second, smaller set is clearer: a plain list holding only the call and put viewers, filled at the same spots where those two are registered. It needs no group name, since the list belongs to the view instance and so never mixes two open widgets.

Registration sits inside the existing null checks, right after scrollViewers.Add for the put and call viewers. A repeated Loaded therefore does not enter the same viewer twice, for the same reason it does not add a dictionary key twice. If one grid has no ScrollViewer when Loaded runs, the list holds just the other one, and a sideways scroll finds nobody to move.

The less obvious problem is unequal room. If the calls can scroll 150 and the puts 200, dragging the puts to 200 sends the calls to 150 at most. The calls then raise their own ScrollChanged with a horizontal change and come back through the same handler. A naive copy would see 200 against 150 and pull the puts back to 150, so the puts would lose the last 50 of that move.

A re-entrancy flag looks like the usual cure, but ScrollToHorizontalOffset does not move the viewer at once; WPF applies it in a later layout pass and raises the event afterwards, by which time the flag is already cleared. I prefer a rule that needs no state: when the viewer that changed is at its own end and the other one is further along, the other is left alone. In the example the calls report 150, which is their end, the puts are at 200, and nothing moves. If the user then drags the calls back to 100, they are no longer at the end, so the puts follow to 100.

The same rule covers a grid whose columns all fit. Its ScrollableWidth is 0 and its offset is 0, so when a wider window forces it back to 0 it does not reset its partner. In the other direction I cap the target at the partner's ScrollableWidth before comparing. With the calls resting at 150 and the puts moving from 200 to 180, the capped target is 150, it equals the current offset, and no pointless scroll request goes out. When both grids have room, the echo event finds equal offsets and the chain stops there, as the vertical one is meant to.

I leave the call to Scroll exactly where it is, including for purely horizontal events, so whatever vertical realignment happens today still happens. The horizontal step comes after it and runs only when HorizontalChange is non-zero. A vertical scroll therefore never touches the horizontal position of any grid. The new method logs exceptions through TCoreAPI.Logger.Exception as the handler does, so a failure while following does not escape into the UI.

One limit is worth stating: the copy is by offset, not by column. It lines the months up as long as both grids have the same column order and widths, which they probably do by default but which still has to be checked in the markup. If a user can widen a column in only one grid, the two will drift by that difference. Matching by column would need the column layout of both grids and seems more than this calls for.

A test on a loaded view should pin four things: calls to 240 brings the puts to 240 and back again; the price grid's horizontal offset does not change either way; with room of 150 against 200 the wider grid stays at 200 after layout settles; and a vertical scroll leaves horizontal offsets alone. The opening comment also needs to say which grids move together in which direction, since "scrolled together" is no longer precise enough. Other code creates the view by type and posts through its sync context, and neither of those is touched.

@@ -1,7 +1,8 @@
 /*
  * WPF widget code-behind for a position screen that shows a price grid beside call and put option
  * grids, lets the user pick two option legs by clicking long or short cells, and keeps the three
- * grids scrolled together. The constructor takes the view model from the DataContext and binds the
+ * grids scrolled together vertically, and the call and put grids horizontally as well. The
+ * constructor takes the view model from the DataContext and binds the
  * grids and combo boxes to its collections. OnFirstLoaded runs the first ReloadPosition once the
  * UI is idle, and Widget_Loaded registers each grid's ScrollViewer in one shared group. The border
  * click handlers read the column index that dataGrid_PreviewMouseLeftButtonUp records, then update
@@ -66,6 +67,12 @@
         /// </summary>
         private Dictionary<string, double> verticalScrollOffsets = new Dictionary<string, double>();
 
+        /// <summary>
+        /// ScrollViewers of the call and put grids, which show the same months and so also follow
+        /// each other sideways; the price grid is left out and keeps its own horizontal position.
+        /// </summary>
+        private List<ScrollViewer> horizontalScrollViewers = new List<ScrollViewer>();
+
 
         #endregion
 
@@ -476,6 +483,7 @@
                 if (scrollViewer_P != null)
                 {
                     scrollViewers.Add(scrollViewer_P, $"group{this.GetHashCode()}");
+                    horizontalScrollViewers.Add(scrollViewer_P);
                     scrollViewer_P.ScrollChanged += scrollViewer_ScrollChanged;
                 }
             }
@@ -485,6 +493,7 @@
                 if (scrollViewer_C != null)
                 {
                     scrollViewers.Add(scrollViewer_C, $"group{this.GetHashCode()}");
+                    horizontalScrollViewers.Add(scrollViewer_C);
                     scrollViewer_C.ScrollChanged += scrollViewer_ScrollChanged;
                 }
             }
@@ -522,13 +531,18 @@
             try
             {
                 // ScrollChanged also fires when only the extent or viewport changes; those events
-                // have zero offset change and are skipped. A horizontal change passes through, but
-                // Scroll copies only the vertical offset.
+                // have zero offset change and are skipped. Scroll copies only the vertical offset;
+                // a horizontal change is handed to ScrollHorizontal as well.
                 if (!e.VerticalChange.Equals(0) || !e.HorizontalChange.Equals(0))
                 {
                     ScrollViewer scrollViewer = sender as ScrollViewer;
 
                     Scroll(scrollViewer);
+
+                    if (!e.HorizontalChange.Equals(0))
+                    {
+                        ScrollHorizontal(scrollViewer);
+                    }
                 }
             }
             catch (Exception ex)
@@ -556,6 +570,46 @@
                     if (!otherScrollViewer.Key.VerticalOffset.Equals(changedScrollViewer.VerticalOffset))
                     {
                         otherScrollViewer.Key.ScrollToVerticalOffset(changedScrollViewer.VerticalOffset);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TCoreAPI.Logger.Exception(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the call or put grid to the horizontal offset of the other one; a change in the
+        /// price grid moves nothing.
+        /// </summary>
+        private void ScrollHorizontal(ScrollViewer changedScrollViewer)
+        {
+            try
+            {
+                if (!horizontalScrollViewers.Contains(changedScrollViewer))
+                {
+                    return;
+                }
+
+                double offset = changedScrollViewer.HorizontalOffset;
+                bool atEnd = offset >= changedScrollViewer.ScrollableWidth;
+
+                foreach (var otherScrollViewer in horizontalScrollViewers.Where(s => s != changedScrollViewer))
+                {
+                    // Example: the put grid scrolls to 200 but the call grid ends at 150. The call
+                    // grid's own event then arrives with 150 and must not pull the put grid back.
+                    if (atEnd && otherScrollViewer.HorizontalOffset > offset)
+                    {
+                        continue;
+                    }
+
+                    // The target never lies past the other grid's end, so a grid already resting
+                    // there is not asked to scroll again.
+                    double target = Math.Min(offset, otherScrollViewer.ScrollableWidth);
+                    if (!otherScrollViewer.HorizontalOffset.Equals(target))
+                    {
+                        otherScrollViewer.ScrollToHorizontalOffset(target);
                     }
                 }
             }
